Attack speed bonuses can push a tank's reload time to zero or below. An item whose attackSpeed times its tier and upgrade multiplier reaches 100, or a large stack of the ATKSPD attribute, leaves reloadTime at zero or negative, and the tank then fires without any delay. We want a ceiling on how much a single reduction can take off, so reload time always stays positive.

Both reload paths in calculate_item_stat subtract a percentage without any lower bound. For the item stat, reloadTime is multiplied by (100 - attackSpeed * multiplier) / 100. The comment above that line already admits the weakness: a product of 100 or more makes reloadTime zero or negative. The ATKSPD attribute does the same thing with 1 - ATTRIBUTE_ATKSPD * stackCount / 100, and nothing limits stackCount. The multiplier grows with tier and upgrades through get_item_stat_multiplier, so a modest per-step value can cross 100 on a high-tier, fully upgraded item. Take attackSpeed 15 at multiplier 8. The product is 120, the factor is -0.2, and a reloadTime of 2.0 becomes -0.4.

I want one rule for both paths, so I will write a small static helper that takes the current reload time and a reduction percent. It caps the percent with Mathf.Min against a public constant, MAX_RELOAD_REDUCTION_PERCENT, set to 90, and returns the scaled value. The constant is public so tuning code or a test can read the cap. Mathf already comes from UnityEngine. I considered clamping the final reloadTime to a minimum number of seconds instead. That needs a time value the file knows nothing about, and it would interact oddly with the compounding. Capping each reduction keeps every factor at least 0.1, so stacking several items still multiplies positive factors and can never reach zero.

The item path passes attackSpeed * multiplier straight in. The attribute path passes ATTRIBUTE_ATKSPD * stackCount. Other attributes in this loop cast ATTRIBUTE_ARM and ATTRIBUTE_HP to int, which suggests these GameData constants are probably floats, so the attribute math should come out the same below the cap. reloadTime is probably a float too, because the existing compound multiply by a float expression compiles. The comment above the attackSpeed line has to change: it should state the cap instead of the zero-or-negative warning.

Below the cap nothing changes. With attackSpeed 2 at multiplier 8, the percent is 16, the factor is still 0.84, and a reloadTime of 2.0 still becomes 1.68. In the 120 case, the cap turns the percent into 90, so 2.0 becomes 0.2 instead of -0.4. The overload that fills statModifiedList compares reloadTime before and after, so it still sets the RKE flag whenever a reduction applies. The item's own positive-value gate stays, and attribute stacks are positive, so I only need to cap from above.

A test should check three things. The 2-at-8 case should still give 0.84 of the original. An over-the-cap item should leave exactly 10 percent of reloadTime. A large ATKSPD stack should leave reloadTime above zero. It is also worth checking that applying two capped items in a row gives 1 percent of the original rather than a sign flip.

@@ -41,6 +41,20 @@
 
         return 1 + (((itemTier - 1) * GameData.ITEM_UPGRADE_MAX) + upgradeCount);
     }
+
+    /// <summary>
+    /// Largest percent a single reload reduction may take off reloadTime, so one item or one
+    /// attribute stack can never bring it to zero or below.
+    /// </summary>
+    public const float MAX_RELOAD_REDUCTION_PERCENT = 90f;
+
+    /// <summary>
+    /// Scales reloadTime down by reductionPercent, capped at MAX_RELOAD_REDUCTION_PERCENT.
+    /// </summary>
+    static float reduce_reload_time(float reloadTime, float reductionPercent)
+    {
+        return reloadTime * (100 - Mathf.Min(reductionPercent, MAX_RELOAD_REDUCTION_PERCENT)) / 100;
+    }
     
     /// <summary>
     /// Applies one item to tankCombatData in place. Only stats above zero apply; zero or negative
@@ -66,8 +80,9 @@
         if (item.attackSpeed > 0)
         {
             // attackSpeed is a percent reduction per multiplier step: 2 at multiplier 8 scales
-            // reloadTime by 0.84. A product of 100 or more makes reloadTime zero or negative.
-            tankCombatData.reloadTime *= (100 - item.attackSpeed * get_item_stat_multiplier(item.itemTier, itemData.upgradeCount)) / 100;
+            // reloadTime by 0.84. The product is capped at MAX_RELOAD_REDUCTION_PERCENT, so
+            // reloadTime stays positive.
+            tankCombatData.reloadTime = reduce_reload_time(tankCombatData.reloadTime, item.attackSpeed * get_item_stat_multiplier(item.itemTier, itemData.upgradeCount));
         }
 
         if (item.accuracyIncrease > 0)
@@ -127,7 +142,7 @@
             }
             else if (itemData.itemAttributes[i].attributeID == "ATKSPD")
             {
-                tankCombatData.reloadTime *= 1- GameData.ATTRIBUTE_ATKSPD * itemData.itemAttributes[i].stackCount / 100;
+                tankCombatData.reloadTime = reduce_reload_time(tankCombatData.reloadTime, GameData.ATTRIBUTE_ATKSPD * itemData.itemAttributes[i].stackCount);
             }
             else if (itemData.itemAttributes[i].attributeID == "ROT")
             {
